The end-to-end WhatsApp tests stop short of proving what actually reached the WhatsApp API in two places. When the studio hangs up an incoming call, the test only looks at the success flag and never checks that a terminate for that call went out. When the 24-hour window opens, the second "Hello" is only checked for success, and since request bodies from earlier in the test also count, it cannot be told apart from the refused attempt. The tests should be able to look only at requests sent after a given point, and use that to check these outgoing requests.

The helper that reads back what the host sent, WaitForSent, polls the API server's record of requests on a path and returns the first body the predicate accepts. Its summary says plainly that bodies from earlier requests count too. That is fine while every request a test waits for is the only one of its kind. It stops being fine as soon as a test performs the same action twice and wants to see the second one.

The send test is exactly that case. It sends the text "Hello" to a customer outside the window, expects a refusal carrying 131047, then opens the window with an inbound message and sends the same "Hello" again. Right now the second send is only judged by the success field of the host's JSON reply. Nothing checks that a text body reached the API's /messages path. If I simply added WaitForSent("/messages", type == "text") after it, the refused attempt would probably satisfy the wait as well, because the 131047 refusal is most likely an answer from the API server and so the refused request is probably in its record with an identical body. The check would pass even if the second send never left the host.

The incoming call test has a smaller gap. It hangs up through the call action endpoint and asserts success, but it never confirms that a terminate for "wacid.in-1" reached /calling/calls. The dial-out test already verifies the terminate on its side, so the incoming side is the one left unchecked.

What I want is a way to say "only requests after this point". I considered a timestamp cutoff, but the record of sent requests may not carry times, and clock comparisons are fragile anyway. Matching on more specific content does not help either, because the refused and the accepted text have the same body. The simplest reliable marker is the number of requests already recorded on the path. The record is a list that only grows within a test, so the count taken before an action is an index where the new requests begin.

I will give WaitForSent an optional skip parameter that defaults to 0 and is applied to the raw array before the body selection. Because the skip is counted over requests, not bodies, bodiless requests are passed over consistently with how the count is taken. Alongside it I will add a small CountSent helper that fetches the same /_stub/sent?path= listing and returns its Count. With skip at 0 every existing call behaves exactly as today, so the three current WaitForSent uses that do not pass it keep their meaning. The summary has to change, because "bodies from earlier requests count too" is now only true when skip is 0.

For an example, suppose the stub records the refused attempt. Before the second send, CountSent("/messages") gives 2: the refused text and the permission template. Under the present lines, a wait for type "text" finds index 0, the refused "Hello", and returns at once. Under the new lines, skip 2 ignores those two entries. It keeps polling until the request made by the second Send appears at index 2, and then checks that its text.body is "Hello" and that its "to" ends in 4915100000003. If the stub does not record refusals, the count is 1 and the result is the same. I use EndsWith for the recipient because I am not sure whether the host keeps or drops the leading plus when it forwards the number.

In the dial-out test I will take the count on /calling/calls just before line.HangUp() and pass it to the terminate wait. Today no earlier terminate is sent in that test, so the outcome does not change. But it pins the check to the hang-up itself, so an early terminate sent for some other reason could not stand in for it. The comment above the wait needs a small adjustment to say so.

In the incoming call test I will add a wait for a terminate whose call_id is "wacid.in-1", after the success assertion. No skip is needed there, since nothing else in that test sends a terminate. The predicate matches on the action and the call id together, so a terminate for some other call would not count.

The edge cases are mostly around the count. The count is read in one request and the sent record is read later in another, but requests are only appended, so the index cannot shift. Each test gets a fresh API server through InitializeAsync, so counts never leak between tests. A skip larger than the list simply yields nothing and the wait times out with the existing assertion message, which is the right failure.

None of this weakens a check. The existing assertions on success, 131047, the template name "call_me" and language "de", the pre_accept answer and the dial-out terminate all stay, and the two tests gain real assertions on what left the host. No host code, protocol or stub endpoint changes. Only the test helpers and the test bodies in this class change.

@@ -208,6 +208,9 @@
             var hangUp = await _client.PostAsJsonAsync($"/whatsapp/calling/action?deviceId={Device}&studio=1", new { CallId = "wacid.in-1", Action = "terminate" });
             // The call action endpoint reports its outcome in the JSON success field.
             Assert.True((bool)(await hangUp.Content.ReadFromJsonAsync<JsonObject>())["success"]);
+            // Hanging up in the studio reaches the API as a terminate for the same call id.
+            var terminate = await WaitForSent("/calling/calls", b => (string)b["action"] == "terminate" && (string)b["call_id"] == "wacid.in-1");
+            Assert.Equal("wacid.in-1", (string)terminate["call_id"]);
         }
 
         [Fact]
@@ -245,10 +248,12 @@
             // The call task resolves true once the host has connected the call.
             Assert.True(await call.WaitAsync(Timeout));
 
+            // Only requests made after this point count for the terminate below.
+            int sentBeforeHangUp = await CountSent("/calling/calls");
             line.HangUp();
             // Hanging up on the line makes the host send terminate for the call id the API server
-            // assigned.
-            var terminate = await WaitForSent("/calling/calls", b => (string)b["action"] == "terminate");
+            // assigned; a terminate sent before the hang-up would not count.
+            var terminate = await WaitForSent("/calling/calls", b => (string)b["action"] == "terminate", sentBeforeHangUp);
             Assert.Equal(callId, (string)terminate["call_id"]);
         }
 
@@ -274,9 +279,15 @@
             {
                 ["messages"] = new JsonArray { new JsonObject { ["id"] = "wamid.in-1", ["from"] = "4915100000003", ["type"] = "text", ["text"] = new JsonObject { ["body"] = "Hi" } } }
             });
+            // The refused attempt may already be on record with the same body, so only requests
+            // made after this point count as the delivered text.
+            int sentBeforeText = await CountSent("/messages");
             // The inbound message above opens the window, so the same text that was refused now
             // succeeds.
             Assert.True((bool)(await Send(new { To = "+4915100000003", Type = "text", Message = "Hello" }))["success"]);
+            var delivered = await WaitForSent("/messages", b => (string)b["type"] == "text", sentBeforeText);
+            Assert.Equal("Hello", (string)delivered["text"]["body"]);
+            Assert.EndsWith("4915100000003", (string)delivered["to"]);
         }
 
         private async Task<DeviceLine> RegisterLine(int accountIndex)
@@ -322,17 +333,19 @@
 
         /// <summary>
         /// Polls the requests the API server received on the given path every 100 ms and returns
-        /// the first body that match accepts; bodies from earlier requests count too. Once Timeout
-        /// has passed, the Assert fails the test.
-        /// </summary>
-        private async Task<JsonNode> WaitForSent(string path, Func<JsonNode, bool> match)
+        /// the first body that match accepts. Bodies from earlier requests count too, unless skip
+        /// gives how many requests on the path to pass over, as read by CountSent before the
+        /// action. Once Timeout has passed, the Assert fails the test.
+        /// </summary>
+        private async Task<JsonNode> WaitForSent(string path, Func<JsonNode, bool> match, int skip = 0)
         {
             var deadline = DateTime.UtcNow + Timeout;
             while (true)
             {
                 var sent = await _apiClient.GetFromJsonAsync<JsonArray>("/_stub/sent?path=" + path);
-                // Requests with no body are skipped before match is called.
-                var found = sent.Select(s => s["body"]).FirstOrDefault(b => b != null && match(b));
+                // The first skip requests are passed over, with or without a body; requests with
+                // no body are skipped before match is called.
+                var found = sent.Skip(skip).Select(s => s["body"]).FirstOrDefault(b => b != null && match(b));
                 if (found != null)
                 {
                     return found;
@@ -343,6 +356,16 @@
         }
 
         /// <summary>
+        /// The number of requests the API server has received on the given path so far, with or
+        /// without a body; passed to WaitForSent, it limits the wait to requests made afterwards.
+        /// </summary>
+        private async Task<int> CountSent(string path)
+        {
+            var sent = await _apiClient.GetFromJsonAsync<JsonArray>("/_stub/sent?path=" + path);
+            return sent.Count;
+        }
+
+        /// <summary>
         /// Serialises the node as a UTF-8 JSON request body.
         /// </summary>
         private static StringContent Json(JsonNode node) => new StringContent(node.ToJsonString(), Encoding.UTF8, "application/json");
